Some change log texts contain typographic quotation marks, which reach the HTML as raw characters and display properly only if the page's encoding is declared and sent correctly. The change log should stay readable whatever encoding the page uses, and content already in the caller's page must stay untouched.

AppendChangesHtml hands the caller's StringBuilder and the reversed list to Changelog.AppendChangesHtml and returns, so whatever characters that call writes go out as they are. At least one entry, the alarm “Missing Rectifiers”, holds typographic quotes, and the comment above it leaves their appearance to the rendering side. Unless that side already encodes them, which is unlikely but still to be checked, they survive only when the bytes sent and the charset the browser assumes agree.

I could replace the quotes in the texts with plain ones, but that alters the history's wording and the next pasted text brings the problem back. Doing it once, after rendering, covers every entry. I note html.Length before the call and rewrite only what comes after that position, because the builder belongs to the caller; both HTML controllers pass their own, probably with page content already in it. Each character above 127 becomes a decimal numeric reference, which is pure ASCII and which browsers show as the same character in ordinary element content.

For the alarm entry, the quoted part now comes out as “Missing Rectifiers”, assuming the rendering call copies it through; afterwards it is &#8220;Missing Rectifiers&#8221;. A text such as Support of MCU1848 is identical both ways. Ampersands and angle brackets are ASCII, so tags and any references already produced pass through unchanged and nothing is escaped twice. Surrogate halves are the awkward case: a reference to a lone half is invalid HTML, so I leave them as they are rather than emit something broken. Such characters still depend on the page encoding.

The comment by the alarm entry and the one before the rendering call both need to match the new behaviour. A test should start with a builder holding a non-ASCII prefix, check that the prefix is untouched, that everything after it is ASCII, and that &#8220; appears there. The raw markup differs for anyone comparing strings, though the displayed text should not.

@@ -52,9 +52,28 @@
 			var newestFirst = new System.Collections.Generic.List<Change>(changes.ListOfChanges);
 			newestFirst.Reverse();
 			// The caller's StringBuilder and the reversed copy are passed on. The markup for each
-			// row is produced by Changelog.AppendChangesHtml, so this method controls only which
-			// entries are passed and in what order.
+			// row is produced by Changelog.AppendChangesHtml. Only the part it adds after start is
+			// then made independent of the page encoding; earlier content is the caller's.
+			int start = html.Length;
 			Changelog.AppendChangesHtml(html, newestFirst);
+			EscapeNonAscii(html, start);
+		}
+
+		/// <summary>
+		/// Rewrites non-ASCII characters from start onwards as numeric references.
+		/// </summary>
+		private static void EscapeNonAscii(StringBuilder html, int start)
+		{
+			string added = html.ToString(start, html.Length - start);
+			html.Length = start;
+			foreach (char c in added)
+			{
+				// A reference to half of a surrogate pair is invalid HTML, so those stay as is.
+				if (c > 127 && !char.IsSurrogate(c))
+					html.Append("&#").Append((int)c).Append(';');
+				else
+					html.Append(c);
+			}
 		}
 		
 		#region Initial
@@ -95,7 +114,7 @@
 			v = new VersionInfo("","0.1.0.2",new DateTime(2007,11,1));
 			new Change(ListOfChanges, v, ChangeType.NewFeature, "Support of MCU1848");
 			// The typographic quotation marks are plain characters inside a C# string and need no
-			// escaping. How they appear in HTML depends on the rendering helper.
+			// escaping. AppendChangesHtml writes them to the HTML as numeric references.
 			new Change(ListOfChanges, v, ChangeType.Improvement, "Added alarm “Missing Rectifiers” at DC system level");
 			new Change(ListOfChanges, v, ChangeType.Improvement, "Added configuration parameter “Minimal number of rectifier” at DC system level");
 			new Change(ListOfChanges, v, ChangeType.BugFix, "Configuration of the SAM0948 was not kept after system reboot");
